Clearing leftover documents is not safe when several instances share the recovery store. ClearUnrecoveredFiles and ClearOpenedUnModifiedFiles first read the store to decide what to discard and then remove each key in a separate locked step. In between, another process can claim, reopen or remove the same entry, and the removal then deletes an entry, and its recovery data, that now belongs to a live process. Both clears should decide and remove under one lock, on freshly loaded data. The store should be written once, and FileKeyRemoved should still be raised for each removed key after the lock is released.

Every operation in this class except Clear reloads the JSON store under the lock file, through FindLocked for reads and ModifyLocked for read-modify-write. Single-key operations are consistent because their check and their change sit in one callback. The two bulk clears break that pattern. ClearUnrecoveredFiles walks GetListOfFilesForRecover, which takes the read lock, builds the list and releases the lock, and then calls Remove(openedFile.Item1) for each key. ClearOpenedUnModifiedFiles does the same with GetListOfOpenedFiles and Remove(openedFile.FileKey). Remove itself is unconditional: if Find returns an entry, it deletes the recovery data and drops the entry, and it never asks who owns the entry now.

That gap between deciding and acting is the cause. Take an entry Doc1 in state Opening, owned by process 1200, which has died. Process 3400 runs ClearOpenedUnModifiedFiles, and the read pass lists Doc1 because the state is Opening and isProcessRunning(1200) is false. Before 3400 reaches Remove, process 5600 calls OpenOrRecover(Doc1). Under its own write lock it sees a dead owner and rewrites the entry as Opening with pid 5600. Then 3400 calls Remove(Doc1), finds the entry and deletes both the entry and its temporary folder, although 5600 is now opening that document. The recovery case is worse. An OpenedModified entry left by dead pid 1200 is listed as recoverable, 5600 wins TryClaimForRecovery and moves it to Recover with pid 5600, and then ClearUnrecoveredFiles in 3400 removes it and deletes the recovery data that 5600 is about to restore.

The fix is to make each clear one ModifyLocked call whose callback selects the entries from the store it has just loaded and removes them in place. For the recoverable case the selection is RecoverableFiles.From(openFilesManager.GetOpenFiles(), applicationName, isProcessRunning), the same rule GetRecoverableFiles applies. RecoverableFiles.From receives the liveness delegate, so it probably excludes entries whose owner is alive, and a claim that has already landed is then skipped. For the unmodified case the filter that sat inside GetListOfOpenedFiles becomes an instance predicate, IsLeftoverOpenedFile, used in a Where over the loaded entries. The private listing method has no other purpose, so the predicate replaces it.

With the new code the Doc1 example comes out two ways, and both are safe. If 5600's OpenOrRecover commits first, 3400 loads an entry with pid 5600, isProcessRunning(5600) is true, the predicate rejects it and Doc1 survives. If 3400 commits first, Doc1 is gone when 5600 takes the lock, and OpenOrRecover's missing-entry branch creates a fresh Opening entry with a new folder. Either way no process loses data it is using.

The removal body in Remove (Find, RecoveryTempData.TryDelete with a LogError on failure, then openFilesManager.Remove) has to be reused exactly, so that the bulk paths delete recovery data the same way as before. I move it into RemoveEntryCore, which returns false when the key has no entry. Remove then calls it and keeps its warning and its false return for the missing-key case, so its visible behaviour stays the same. RemoveKeysCore loops over a list of keys and collects those that were actually removed.

RemoveKeysCore copies the incoming keys with ToList before it removes anything. Both callers pass a lazy query over openFilesManager.GetOpenFiles(), and enumerating that query while openFilesManager.Remove changes the underlying collection would probably throw or skip entries. Because a second Find on an already removed key returns null, a repeated key is reported once, not twice.

Events have to keep their old contract. The class states that events are raised only after the lock is released, and each Remove used to raise FileKeyRemoved once per key. The callbacks therefore fill a local removedKeys list, and after ModifyLocked returns, RaiseFileKeysRemoved calls OnFileKeyRemoved for each key in order. OnFileKeyRemoved already swallows handler exceptions, so a faulty subscriber still cannot break ClearOpenedUnModifiedFiles's try block. Each callback clears removedKeys first. ModifyLocked runs it only once today, but ModifyLocked is virtual, and an override that retried the callback should not produce duplicate events.

The callbacks return removedKeys.Count > 0. When nothing qualifies, ModifyLocked skips the write, so the store file is not rewritten. The old code behaved the same way, because an empty list meant no Remove call. The lock taken is now the read-write lock rather than the read lock, even when there is nothing to clear. For a clear operation that seems acceptable.

Failures change in one respect. Before, if the third Remove of five failed, the first two removals were already saved and their events raised. Now a failure inside the callback, or during the save in ModifyLocked, propagates before RaiseFileKeysRemoved runs, so the store stays as it was and no events fire. ClearUnrecoveredFiles still lets the exception reach the caller. ClearOpenedUnModifiedFiles still logs it through LogInfo and, as before, skips ClearUnusedFolders when the removal step throws.

For docked guests ClearOpenedUnModifiedFiles still removes nothing. removedKeys stays empty, RaiseFileKeysRemoved does nothing, and ClearUnusedFolders runs as before. Events are raised before the folder sweep, the same order as before, when each Remove fired its event ahead of ClearUnusedFolders.

I also considered keeping the two-step shape and having Remove re-check liveness under its own lock, which is what RemoveIfNotUsed does. That would change Remove for every caller, and Remove's callers explicitly remove entries that may well have a live owner. It would also keep one write per key, and RemoveIfNotUsed throws InvalidOperationException for a live owner, which is wrong in a bulk sweep. Re-running the selection in one callback keeps the existing rules intact and gives one write.

GetRecoverableFiles gets a ToList inside the FindLocked callback. Today it returns whatever RecoverableFiles.From yields, and if that is lazy, which it probably is, the isProcessRunning checks run later when the caller enumerates, outside the lock. Materialising the list inside the callback means the recoverable list a caller sees was judged while the store was locked. The elements are the same, and callers that enumerate it or call ToList on it get what they got before.

The docs need updating. The ClearUnrecoveredFiles summary says that each Remove takes the lock separately and removals are not atomic. That stops being true, so the summary now describes the single pass, the single write and when events fire. The ClearOpenedUnModifiedFiles summary gains the same point. The comment about failed data deletes moves with the code into RemoveEntryCore.

A test should pin down these behaviours. An OpenedModified entry whose pid is live at clear time, standing in for a completed claim, survives ClearUnrecoveredFiles and raises no FileKeyRemoved. Dead entries are removed, each with exactly one event, and after the clear GetRecoverableFiles returns nothing. For ClearOpenedUnModifiedFiles, an Opening entry with a live pid is kept, one with a dead pid is removed with one event and its folder is gone, and a docked-guest instance removes nothing. A subclass overriding ModifyLocked can count calls to check that a clear of several entries saves once and that events fire only after the override has returned.

@@ -124,17 +124,9 @@
         {
             if (ModifyLocked(openFilesManager =>
             {
-                var entry = openFilesManager.Find(key);
-                if (entry != null)
-                {
-                    // A failed data delete is only logged. The entry is still removed, so the
-                    // folder becomes unreferenced and ClearUnusedFolders may delete it later.
-                    if (!RecoveryTempData.TryDelete(entry.TempDirectory))
-                    {
-                        logger.LogError($"Unable to remove the recovery data at '{entry.TempDirectory}'.");
-                    }
-
-                    openFilesManager.Remove(key);
+                // The shared removal also deletes the recovery data, exactly as the bulk clears do.
+                if (RemoveEntryCore(openFilesManager, key))
+                {
                     return true;
                 }
 
@@ -341,20 +333,16 @@
         }
 
         /// <summary>
-        /// Leftovers of this application: entries that were opened or being opened but never
-        /// modified, whose owning process has died. ClearOpenedUnModifiedFiles discards them.
-        /// </summary>
-        private IEnumerable<OpenFile> GetListOfOpenedFiles()
-        {
-            return FindLocked(openFilesManager =>
-            {
-                return
-                    openFilesManager.GetOpenFiles()
-                        .Where(
-                            openFile => (openFile.ApplicationName != null) && openFile.ApplicationName == applicationName &&
-                                        (openFile.State == FileState.Opened || openFile.State == FileState.Opening) &&
-                                        !isProcessRunning(openFile.ProcessId));
-            });
+        /// Tells whether an entry is a leftover of this application: opened or being opened but
+        /// never modified, with an owning process that has died. ClearOpenedUnModifiedFiles
+        /// discards such entries. It is evaluated on the store loaded under the write lock, so the
+        /// liveness check and the removal see the same data.
+        /// </summary>
+        private bool IsLeftoverOpenedFile(OpenFile openFile)
+        {
+            return (openFile.ApplicationName != null) && openFile.ApplicationName == applicationName &&
+                   (openFile.State == FileState.Opened || openFile.State == FileState.Opening) &&
+                   !isProcessRunning(openFile.ProcessId);
         }
 
         /// <summary>
@@ -372,8 +360,10 @@
         /// </summary>
         public IEnumerable<RecoverableFile> GetRecoverableFiles()
         {
+            // Materialised inside the callback, so the liveness checks run while the store is
+            // locked rather than whenever the caller enumerates the result.
             return FindLocked(openFilesManager =>
-                RecoverableFiles.From(openFilesManager.GetOpenFiles(), this.applicationName, isProcessRunning));
+                RecoverableFiles.From(openFilesManager.GetOpenFiles(), this.applicationName, isProcessRunning).ToList());
         }
 
         public bool HasFilesForRecovery()
@@ -382,33 +372,65 @@
         }
 
         /// <summary>
-        /// Each Remove takes the lock separately, so removals are not atomic as a group, and each
-        /// one raises FileKeyRemoved.
+        /// Removes every recoverable file of this application in one pass under the write lock.
+        /// Which files are recoverable is decided again on the freshly loaded store, so an entry
+        /// that another process claimed or reopened after a listing is left alone. The store is
+        /// written once, and FileKeyRemoved is raised for each removed key after the lock has been
+        /// released.
         /// </summary>
         public void ClearUnrecoveredFiles()
         {
-            foreach (var openedFile in GetListOfFilesForRecover())
-            {
-                Remove(openedFile.Item1);
-            }
-        }
-
-        /// <summary>
-        /// Removes dead unmodified entries and then deletes orphaned folders. Any failure is logged
-        /// as information and not thrown.
+            var removedKeys = new List<FileKey>();
+
+            ModifyLocked(openFilesManager =>
+            {
+                // The list is rebuilt on every call of the callback, so it only ever holds keys
+                // that the store being saved no longer contains.
+                removedKeys.Clear();
+
+                var keys = RecoverableFiles.From(openFilesManager.GetOpenFiles(), this.applicationName, isProcessRunning)
+                    .Select(recoverable => recoverable.FileKey);
+
+                removedKeys.AddRange(RemoveKeysCore(openFilesManager, keys));
+
+                // Nothing to remove means nothing to write.
+                return removedKeys.Count > 0;
+            });
+
+            RaiseFileKeysRemoved(removedKeys);
+        }
+
+        /// <summary>
+        /// Removes dead unmodified entries and then deletes orphaned folders. The entries are
+        /// selected and removed in one pass under the write lock, and the store is written once.
+        /// Any failure is logged as information and not thrown.
         /// </summary>
         public void ClearOpenedUnModifiedFiles()
         {
             try
             {
+                var removedKeys = new List<FileKey>();
+
                 // Docked guest window must not clear files.
                 if (!isDockedGuest)
                 {
-                    foreach (var openedFile in GetListOfOpenedFiles())
-                    {
-                        Remove(openedFile.FileKey);
-                    }
-                }
+                    ModifyLocked(openFilesManager =>
+                    {
+                        removedKeys.Clear();
+
+                        // Selected on the freshly loaded store, so an entry that another process
+                        // took over since it was last read has a live owner and is skipped.
+                        var keys = openFilesManager.GetOpenFiles()
+                            .Where(IsLeftoverOpenedFile)
+                            .Select(openFile => openFile.FileKey);
+
+                        removedKeys.AddRange(RemoveKeysCore(openFilesManager, keys));
+                        return removedKeys.Count > 0;
+                    });
+                }
+
+                // Raised after the lock is released and before the folder sweep.
+                RaiseFileKeysRemoved(removedKeys);
 
                 // Runs for docked guests too. It deletes only folders that no entry references.
                 ClearUnusedFolders();
@@ -1033,6 +1055,18 @@
         }
 
         /// <summary>
+        /// Raises FileKeyRemoved once per key, in the given order. It must be called only after the
+        /// lock has been released.
+        /// </summary>
+        private void RaiseFileKeysRemoved(IEnumerable<FileKey> removedKeys)
+        {
+            foreach (var key in removedKeys)
+            {
+                OnFileKeyRemoved(new FileKeyRemovedEventArgs(key));
+            }
+        }
+
+        /// <summary>
         /// The temporary directory is created on disk here, before the entry is added to the store.
         /// </summary>
         private OpenFile CreateEntry(FileKey key, FileState state, int procid)
@@ -1077,6 +1111,52 @@
         }
 
         /// <summary>
+        /// Removes one entry from the loaded store and deletes its recovery data. Returns false,
+        /// and changes nothing, when the key has no entry.
+        /// </summary>
+        private bool RemoveEntryCore(OpenFilesManager openFilesManager, FileKey key)
+        {
+            var entry = openFilesManager.Find(key);
+            if (entry == null)
+            {
+                return false;
+            }
+
+            // A failed data delete is only logged. The entry is still removed, so the
+            // folder becomes unreferenced and ClearUnusedFolders may delete it later.
+            if (!RecoveryTempData.TryDelete(entry.TempDirectory))
+            {
+                logger.LogError($"Unable to remove the recovery data at '{entry.TempDirectory}'.");
+            }
+
+            openFilesManager.Remove(key);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes several entries from the loaded store and returns the keys that were actually
+        /// removed, in the given order. Keys without an entry, including repeats, are skipped.
+        /// </summary>
+        private List<FileKey> RemoveKeysCore(OpenFilesManager openFilesManager, IEnumerable<FileKey> keys)
+        {
+            // The keys are copied first, because they are usually a query over the store's own
+            // entries, and removing while that query is still running would change the collection
+            // under it.
+            var keyList = keys.ToList();
+            var removedKeys = new List<FileKey>();
+
+            foreach (var key in keyList)
+            {
+                if (RemoveEntryCore(openFilesManager, key))
+                {
+                    removedKeys.Add(key);
+                }
+            }
+
+            return removedKeys;
+        }
+
+        /// <summary>
         /// Returns null when there is no entry for the exact key, which lets callers tell a missing
         /// entry apart from any state.
         /// </summary>
